When a mini-game is placed wrongly in a scene, its initialisation dies with a bare null reference that says neither which puzzle is affected nor what is missing. A skip button object lacking its SkipButton component is accepted silently. Scene builders need an error log identifying the mini-game and the exact setup problem. Correctly built scenes should log nothing new, and failures should still throw as today.

MiniGame_Initialize depends on several things that whoever builds the scene must get right: a ShowHide with MiniGameAware set on the object or one of its parents, an object called GlobalSkipButton carrying a SkipButton, and an object called ButtonList with a collider. The comments admit that a missing piece makes a later line throw, but the exception is only a null reference. Several puzzles go through this same method, so the stack trace alone probably does not tell which object in the scene is wrong.

The parent walk hides the most useful fact. When it meets a ShowHide whose MiniGameAware is off, it resets GameOwner to null and climbs on, so a forgotten checkbox and a missing component end identically. Take a puzzle object Lock under Panel, where Panel has the only ShowHide and its MiniGameAware is false. Today GameOwner ends up null and GameOwner.InstallMiniGame fails with no hint of Panel. If I remember the first ShowHide passed over, the error can say that the nearest one without the flag is 'Panel'. With no ShowHide anywhere up the chain, the message says that instead.

I report the problem and let the existing lines throw, and I do not return early. An early return would leave a puzzle half set up while its caller carries on as if all were well, and it would change the exceptions callers get now. Logging right after the walk, before the skip button lookup, also means that a scene with both faults shows both messages before the throw. All messages go through one small private helper, so each carries the object's name and objGUID, and passing this as the log context lets the editor highlight the object.

The lookups need some care. GameObject.Find only returns active objects, so the text says "no active object"; otherwise someone staring at a disabled GlobalSkipButton would distrust the message. A GlobalSkipButton without a SkipButton component is a quieter case: skipButton becomes null and initialisation continues, so any failure probably comes later, when the button is first needed. I log it as an error but still let the method continue. For ButtonList, a missing object and a missing collider both break the same statement, so they get separate messages. By that point InstallMiniGame and ShowPack have already run, and I keep that order.

A test should pin down that a complete scene logs nothing, including one where an unaware ShowHide sits below an aware one, since the walk then succeeds. It should also check that the Lock and Panel case logs one error naming both and still throws, and that a missing SkipButton component logs an error without throwing. Both comments describing the failures need to mention the log, because they would otherwise tell only half of what happens.

@@ -35,15 +35,18 @@
 		m_go = go;
 	
 		// Walks up the parents to the first ShowHide that has MiniGameAware set. If none is found,
-		// GameOwner stays null and InstallMiniGame throws.
+		// an error is logged, GameOwner stays null and InstallMiniGame throws.
 		if(GameOwner == null)
 		{
+			ShowHide unawareOwner = null;
 			Transform t = m_go.transform;
 			while(GameOwner == null)
 			{
 				GameOwner = t.gameObject.GetComponent<ShowHide>();
 				if(GameOwner != null && !GameOwner.MiniGameAware)
 				{
+					if(unawareOwner == null)
+						unawareOwner = GameOwner;
 					GameOwner = null;
 				}
 
@@ -54,18 +57,39 @@
 						break;
 				}
 			}
+			
+			if(GameOwner == null)
+			{
+				LogSetupError(unawareOwner == null
+					? "no ShowHide on the object or any of its parents."
+					: "no ShowHide with MiniGameAware set; the nearest one without it is '" + unawareOwner.name + "'.");
+			}
 		}
 		
-		// Needs objects named "GlobalSkipButton" and "ButtonList" in the scene; without them the
-		// following lines throw.
+		// Needs objects named "GlobalSkipButton" and "ButtonList" in the scene; without them an
+		// error is logged and the following lines throw.
 		GameObject skipButtonObj = GameObject.Find("GlobalSkipButton");
+		if(skipButtonObj == null)
+			LogSetupError("no active object named 'GlobalSkipButton' in the scene.");
 		skipButton = skipButtonObj.GetComponent<SkipButton>();
+		if(skipButton == null)
+			LogSetupError("'GlobalSkipButton' has no SkipButton component.");
 		GameOwner.InstallMiniGame(this);
 		
 		InventoryController.instance.ShowPack();
 		//globally disable the list button if we are in a skip game, since we can't have splores of gestures lying around in the middle of a level.
 		ListbuttonFind = GameObject.Find("ButtonList");
+		if(ListbuttonFind == null)
+			LogSetupError("no active object named 'ButtonList' in the scene.");
+		else if(ListbuttonFind.collider == null)
+			LogSetupError("'ButtonList' has no collider.");
 		ListbuttonFind.collider.enabled = false;
+	}
+	
+	// Reports a mistake in the scene setup, naming the mini-game it belongs to.
+	private void LogSetupError(string problem)
+	{
+		Debug.LogError("MiniGame '" + gameObject.name + "' (" + objGUID + ") setup: " + problem, this);
 	}
 	
 	public bool WinGame_HasWon
